The typed employee row gives the _M and _O value of each pair separately, but nothing says where the two disagree. A screen that wants to point out the differing fields has to repeat the comparison pair by pair, and a plain read throws when either cell is DBNull. A row should be able to say whether any of the eight pairs it exposes differ, and which _M columns those are. Two empty cells count as equal, and one empty cell against a value counts as a difference. Existing accessors must behave as they do today.

The typed row is built around pairs. CODAREAEDUCATIVATECNICA_M and CODAREAEDUCATIVATECNICA_O each read their own column, and the comment beside them says plainly that the row does not compare them. Every other pair it exposes works the same way, down to GRADO_M and GRADO_O, which are strings rather than decimals. So the row holds both sides of each question but has no way to answer the obvious one: do they agree?

That leaves the comparison to whoever holds the row. The web pages that use this DataSet read CODAREAEDUCATIVA_M, CODESTADOCIVIL_M and similar values one by one from row 0 to select an entry in a drop-down list, and one of the pages wraps such reads in try blocks. Finding the differing fields from there means writing eight comparisons by hand, and a pair that someone forgets would go unnoticed. The row is the better home for this, because it already knows its table and the table knows its columns.

The awkward part is the empty cell. The getters unbox with a cast, so reading CODESTADOCIVIL_M throws InvalidCastException when the cell is DBNull, and the comment there tells callers to check IsNull first. A comparison written on top of the typed properties would therefore need two null checks per pair before it could compare anything. I would rather read the cells as plain objects through the row's own column indexer and pass them to object.Equals. DBNull is a single shared instance, so two empty cells come out equal, and an empty cell against any decimal or string comes out different, without special handling.

Take CODAREAEDUCATIVATECNICA_M holding 3 and CODAREAEDUCATIVATECNICA_O holding 5. Today the two getters return 3 and 5 and the matter ends there. With the new member, ColumnasConDiferencia returns an array that contains the CODAREAEDUCATIVATECNICA_M column, and TieneDiferencias is true. If both cells hold 3, that column is absent from the array, and if the other seven pairs also agree the array is empty and TieneDiferencias is false.

Now take CODESTADOCIVIL_O holding 2 while CODESTADOCIVIL_M is DBNull. Comparing the two typed properties today throws on the _M side before any answer is reached. Under the new lines the cells are a boxed 2 and DBNull, Equals says false, and the CODESTADOCIVIL_M column is listed. With DBNull on both sides nothing is listed. The getter itself still throws on DBNull, which is right, because existing callers may lean on that.

For the result I want DataColumn objects rather than names or a bare count. The table already hands out its columns through properties such as GRADO_OColumn, so a caller can compare a returned column with table.GRADO_MColumn directly, or take its ColumnName to show it. One column per pair is enough, and I choose the _M one consistently; returning both would only make callers skip every second entry. TieneDiferencias then covers the simple case of deciding whether there is anything to point out at all.

The list of pairs belongs in the table, next to the column properties, as an internal method, since only the row needs it. I considered finding the pairs by looping over Columns and matching the _O and _M endings, but that would make the answer depend on naming and might sweep in columns the row has no property for. Naming the eight pairs explicitly keeps the result in step with what the row exposes. I also build the array on each call instead of keeping it in a field: the column fields are probably assigned by setup code that can run again on a cloned table, and a stored array could then hold stale columns. Eight small arrays per call cost very little.

Value semantics need a moment's thought. Decimal equality is numeric, so 3 and 3.0 are equal, which is what a reader expects of codes. The GRADO pair uses string equality, which is exact: "2A" and "2a" differ, and so do "2A" and "2A " with a trailing space. An empty string also differs from DBNull. I leave that strict, because trimming or folding case would hide a difference that is really stored in the row.

Little else has to move. Collecting the result in a List needs System.Collections.Generic, so that import joins System.Data at the top. The comment by CODAREAEDUCATIVATECNICA_M would become misleading if it went on saying the row does not compare the pair, so it should speak of the accessors and point to the new method. The DBNull comment by CODESTADOCIVIL_M should mention that the comparison needs no prior check, and the header description should cover the new ability.

A test should fill one row and pin down five things: all pairs equal gives an empty array and false; a differing decimal pair gives exactly its _M column; a differing GRADO pair gives the GRADO_M column; DBNull on both sides is not reported; and DBNull on either single side is. Making all eight pairs differ at once and expecting eight columns guards against a pair being mistyped in the list. It is also worth asserting that RowState is the same before and after, since the comparison only reads cells.

@@ -5,8 +5,10 @@
  * calling InitClass; the DEPURACIONEMPLEADO_TPP property later finds the table again by that name.
  * Rows are reached by position through the table's indexer and read through seventeen typed
  * properties, fifteen decimal and two string. A handler delegate, its event-args class and two
- * table events are declared for row changes.
+ * table events are declared for row changes. The row can also list the _M columns whose value
+ * differs from the matching _O column, over the eight pairs that its typed properties read.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.PP.BD
@@ -243,6 +245,26 @@
             {
                 get { return this.columnGRADO_O; }
             }
+
+            /// <summary>
+            /// The eight pairs that the typed row exposes, each with its _O column first and its
+            /// _M column second. The array is built on every call, so it always holds the current
+            /// column objects.
+            /// </summary>
+            internal DataColumn[][] ParesComparables()
+            {
+                return new DataColumn[][]
+                {
+                    new DataColumn[] { this.columnCODAREAEDUCATIVATECNICA_O, this.columnCODAREAEDUCATIVATECNICA_M },
+                    new DataColumn[] { this.columnCODAREAEDUCATIVA_O, this.columnCODAREAEDUCATIVA_M },
+                    new DataColumn[] { this.columnCODESTADOCIVIL_O, this.columnCODESTADOCIVIL_M },
+                    new DataColumn[] { this.columnCODNIVELCONTRATACION_O, this.columnCODNIVELCONTRATACION_M },
+                    new DataColumn[] { this.columnCODNIVELDICTA_O, this.columnCODNIVELDICTA_M },
+                    new DataColumn[] { this.columnCODNIVELEDUCACION_O, this.columnCODNIVELEDUCACION_M },
+                    new DataColumn[] { this.columnCODSITUACIONLABORAL_O, this.columnCODSITUACIONLABORAL_M },
+                    new DataColumn[] { this.columnGRADO_O, this.columnGRADO_M }
+                };
+            }
         }
 
         public class DEPURACIONEMPLEADO_TPPRow : DataRow
@@ -271,9 +293,9 @@
 
             public decimal CODAREAEDUCATIVATECNICA_M
             {
-                // Each _M and _O pair reads two separate columns, and the row does not compare
+                // Each _M and _O pair reads two separate columns, and the accessors do not compare
                 // them; for example, CODAREAEDUCATIVATECNICA_M 3 and CODAREAEDUCATIVATECNICA_O 5
-                // are returned as they are stored.
+                // are returned as they are stored. ColumnasConDiferencia compares the pairs.
                 get { return (decimal)this[this.tabla.CODAREAEDUCATIVATECNICA_MColumn]; }
                 set { this[this.tabla.CODAREAEDUCATIVATECNICA_MColumn] = value; }
             }
@@ -300,7 +322,7 @@
             {
                 // Like every decimal getter in this row, CODESTADOCIVIL_M throws on DBNull, so a
                 // value missing from either side of a pair has to be checked with IsNull on its
-                // column before it is read.
+                // column before it is read. ColumnasConDiferencia needs no such check.
                 get { return (decimal)this[this.tabla.CODESTADOCIVIL_MColumn]; }
                 set { this[this.tabla.CODESTADOCIVIL_MColumn] = value; }
             }
@@ -372,6 +394,33 @@
                 get { return (string)this[this.tabla.GRADO_OColumn]; }
                 set { this[this.tabla.GRADO_OColumn] = value; }
             }
+
+            /// <summary>
+            /// True when at least one of the pairs compared by ColumnasConDiferencia differs.
+            /// </summary>
+            public bool TieneDiferencias
+            {
+                get { return this.ColumnasConDiferencia().Length > 0; }
+            }
+
+            /// <summary>
+            /// Returns the _M column of every pair whose _M and _O values differ, or an empty
+            /// array when all of them agree.
+            /// </summary>
+            public DataColumn[] ColumnasConDiferencia()
+            {
+                List<DataColumn> diferentes = new List<DataColumn>();
+                foreach (DataColumn[] par in this.tabla.ParesComparables())
+                {
+                    // The cells are compared as objects, so DBNull does not throw here: two DBNull
+                    // cells are equal, and DBNull against a value is a difference.
+                    if (!object.Equals(this[par[0]], this[par[1]]))
+                    {
+                        diferentes.Add(par[1]);
+                    }
+                }
+                return diferentes.ToArray();
+            }
         }
 
         public class DEPURACIONEMPLEADO_TPPRowChangeEvent : System.EventArgs
